The list and get tools can only ever return the first N items. A saved crawl with 120 pages shows rows 1–50 under the default limit. The only way to see the rest is to raise the limit and pull everything in one large reply. The crawl list has the same problem past its first 20 entries.

Clients need to page through these results in sensibly sized chunks. Please let renronix_list_crawls and renronix_get_crawl take an optional "offset" argument. When it is absent, the replies must stay exactly as they are today. A negative offset should be reported as an error rather than silently ignored.

Today CallAsync reads a limit for the two reading tools: 20 by default for renronix_list_crawls and 50 for renronix_get_crawl. ListCrawls applies it with a plain Take on the store's list. Result applies it with Take on the snapshot's rows. Nothing says where to start, so every reply begins at the first row or the newest crawl.

The McpCrawlResult already carries both the returned count and the snapshot's total row count. A client can therefore see that a crawl has 120 rows when it received 50, but it has no way to ask for rows 50 onward. The total is already there to drive paging; only the starting point is missing.

I want one optional integer argument named offset, read the same loose way as limit. Absent or not a number means 0. Ordering is skip first, then take, so offset and limit together describe a window.

I considered an opaque cursor instead. The store returns crawls in its own order, with the newest first as GetCrawl's fallback relies on. Positions shift when a new crawl is saved. A cursor would have to encode something stable and be kept in sync with how the store orders things. That is a much bigger change than the tools warrant. For rows inside a single saved snapshot, positions never shift, so an offset is exact. For the crawl list, a crawl saved between two calls pushes later pages down by one. I accept this and say so in the ListCrawls summary.

Reading the offset belongs in a small helper next to Int, because both tools need the same rule. The rule is: Int(args, "offset") ?? 0, and a negative value throws an ArgumentException. I prefer throwing over clamping. Enumerable.Skip with a negative count quietly behaves like 0, which would hide a client bug and return page one when the client meant something else. Throwing also matches how the file already handles a missing url: every failure is an exception, which the JSON-RPC handler turns into an error reply.

A fractional or out-of-range offset such as 2.5 goes through Int and so through GetInt32. It throws just as a bad limit does today. A string offset such as "20" is ignored like a string limit, because Arg only accepts the Number kind.

In CallAsync, both reading arms pass Offset(args) ahead of the limit. renronix_get_crawl's arm gets long enough that I wrap it over two lines. The summary above CallAsync must mention the offset default and the negative case, otherwise it describes only half of the defaults.

ListCrawls gains an offset parameter and a Skip(offset) before Take(limit). GetCrawl gains the same parameter and simply forwards it to Result. Choosing which crawl to open, by id or the newest of a domain, is unaffected: the offset pages rows inside the chosen crawl, not crawls. Result takes the offset and skips before taking.

McpCrawlRunner.Summarize still receives the whole snapshot, so the summary describes the entire crawl rather than the page. The total stays snapshot.Rows.Count, which is what lets a client know when to stop. It stops when offset plus returned reaches total, or when a page comes back empty.

renronix_crawl_url keeps its fixed first 50 rows. It passes offset 0 explicitly, and I extend its comment to point at renronix_get_crawl for the rest. Paging a fresh crawl is better done against the saved file than by re-running the crawl. The result's summary probably already carries the saved path, from which the id is the file name without extension.

Some worked values: a saved crawl with 120 rows, called with no offset and no limit, gives rows 0–49 today, returned 50, total 120. With the new lines it gives exactly the same. Offset 100 with limit 50 gives rows 100–119, returned 20, total 120. Offset 150 gives no rows, returned 0, total 120. For listing with 30 saved crawls, the defaults give the 20 first items as before. Offset 20 gives the remaining 10. Offset -1 on either tool becomes an error reply with the message "offset must not be negative."

Nothing the program already calls changes shape. CallAsync keeps its signature, and McpJsonRpcHandler still calls it with the tool name and the arguments element. The serializer options that McpServerHost uses are untouched. The new parameters sit only on private methods.

The tool descriptions that McpJsonRpcHandler advertises probably list each tool's input schema. That schema still has to be checked: if it enumerates properties, clients will only discover offset once it is listed there. That lives outside this class, and the argument already works for any client that sends it.

Tests should pin down the following. The defaults are unchanged: 50 rows and total 120 for a 120-row crawl with no offset. Offset 100 returns 20 rows with a total still of 120. An offset past the end returns an empty row list rather than throwing. A negative offset raises ArgumentException. A non-number offset such as a string is treated as 0. For listing, offset 20 on 30 stored crawls yields the last 10, in the same order the store returns them.

@@ -58,8 +58,10 @@
     }
 
     /// <summary>
-    /// An absent or non-number limit falls back to 20 for listing and 50 for get. An unknown name
-    /// throws, and the handler turns it into -32000 with that message.
+    /// An absent or non-number limit falls back to 20 for listing and 50 for get. An absent or
+    /// non-number offset falls back to 0 for both, so the first page is what callers got before;
+    /// a negative offset throws. An unknown name throws, and the handler turns it into -32000 with
+    /// that message.
     /// </summary>
     public async Task<McpToolResult> CallAsync(string name, JsonElement args, CancellationToken ct)
     {
@@ -67,8 +69,9 @@
         {
             "renronix_server_status" => new McpServerStatus(_host.IsRunning, _host.Url, _host.Port),
             "renronix_crawl_url" => await CrawlAsync(args, ct),
-            "renronix_list_crawls" => ListCrawls(Arg(args, "domain")?.GetString(), Int(args, "limit") ?? 20),
-            "renronix_get_crawl" => GetCrawl(Arg(args, "id")?.GetString(), Arg(args, "domain")?.GetString(), Int(args, "limit") ?? 50),
+            "renronix_list_crawls" => ListCrawls(Arg(args, "domain")?.GetString(), Offset(args), Int(args, "limit") ?? 20),
+            "renronix_get_crawl" => GetCrawl(Arg(args, "id")?.GetString(), Arg(args, "domain")?.GetString(),
+                Offset(args), Int(args, "limit") ?? 50),
             _ => throw new ArgumentException($"Unknown tool: {name}")
         };
         return new McpToolResult(content, JsonSerializer.Serialize(content, Json));
@@ -89,22 +92,26 @@
             ExcludePatterns = Strings(args, "excludePatterns")
         };
         var (snapshot, path) = await _runner.RunAsync(options, ct);
-        // Crawl replies carry at most 50 rows, and this tool takes no limit argument.
-        return Result(snapshot, path, 50);
+        // Crawl replies carry at most the first 50 rows, and this tool takes no limit or offset
+        // argument; renronix_get_crawl with the saved crawl's id pages through the rest.
+        return Result(snapshot, path, 0, 50);
     }
 
     /// <summary>
     /// The id is the file name without its extension, so abc.json lists as abc, which is what
-    /// GetCrawl matches. Advanced maps back to "deep" and every other mode to "quick".
+    /// GetCrawl matches. Advanced maps back to "deep" and every other mode to "quick". The first
+    /// offset crawls in the store's order are passed over before limit is applied, so offset 20
+    /// with limit 20 gives the second page; a crawl saved between two calls shifts later pages by one.
     /// </summary>
-    private IReadOnlyList<McpCrawlListItem> ListCrawls(string? domain, int limit)
+    private IReadOnlyList<McpCrawlListItem> ListCrawls(string? domain, int offset, int limit)
         => (domain is null ? _store.List() : _store.ListCrawls(domain))
+            .Skip(offset)
             .Take(limit)
             .Select(i => new McpCrawlListItem(Path.GetFileNameWithoutExtension(i.FilePath), i.SiteUrl, i.SavedAt,
                 i.Mode == CrawlMode.Advanced ? "deep" : "quick", i.PageCount, i.AvgAeo, i.AvgGeo, i.AvgSeo))
             .ToList();
 
-    private McpCrawlResult GetCrawl(string? id, string? domain, int limit)
+    private McpCrawlResult GetCrawl(string? id, string? domain, int offset, int limit)
     {
         // An id names one crawl file in any project; without one the newest crawl (of the domain) is used.
         var info = id is not null
@@ -114,16 +121,18 @@
               ?? throw new InvalidOperationException("No saved crawls.");
         // A listed file that fails to load raises an error instead of passing a null snapshot on.
         var snapshot = _store.Load(info.FilePath) ?? throw new InvalidOperationException($"Cannot read crawl: {info.FilePath}");
-        return Result(snapshot, info.FilePath, limit);
+        return Result(snapshot, info.FilePath, offset, limit);
     }
 
     /// <summary>
     /// With 120 saved rows and limit 50, the reply holds 50 rows, a returned count of 50 and a
-    /// total of 120.
+    /// total of 120. Offset 100 with the same limit holds rows 100 to 119, a returned count of 20
+    /// and still a total of 120; an offset at or past the total gives no rows. The summary is
+    /// built from the whole snapshot, not from the page.
     /// </summary>
-    private static McpCrawlResult Result(CrawlSnapshot snapshot, string path, int limit)
+    private static McpCrawlResult Result(CrawlSnapshot snapshot, string path, int offset, int limit)
     {
-        var rows = snapshot.Rows.Take(limit).Select(McpCrawlRunner.ToPageResult).ToList();
+        var rows = snapshot.Rows.Skip(offset).Take(limit).Select(McpCrawlRunner.ToPageResult).ToList();
         return new McpCrawlResult(McpCrawlRunner.Summarize(snapshot, path), rows, rows.Count, snapshot.Rows.Count);
     }
 
@@ -138,6 +147,16 @@
     private static int? Int(JsonElement args, string name) => Arg(args, name, JsonValueKind.Number)?.GetInt32();
 
     /// <summary>
+    /// The offset argument, or 0 when it is absent or not a number. A negative offset throws
+    /// rather than being read as 0, since it points at a client mistake.
+    /// </summary>
+    private static int Offset(JsonElement args)
+    {
+        var offset = Int(args, "offset") ?? 0;
+        return offset >= 0 ? offset : throw new ArgumentException("offset must not be negative.");
+    }
+
+    /// <summary>
     /// A null element inside the array becomes an empty string, and an absent array yields null
     /// rather than an empty list.
     /// </summary>
